When creating the format table fails, MakeTable still goes on to the index step, so the user gets a second, misleading error, and the first connection is never closed. The existence checks also go by name alone: a table of the same name under another owner makes the table step skip, although the CREATE targets our own owner.

A failed table step should give one error and stop. The connection should be released on every path. Table and index should each count as present only under the owner we create them for. Names, columns and message prefixes stay as they are.

MakeTable does two jobs in sequence: it runs a guarded CREATE TABLE batch, then hands over to MakeIndex for the index on Fkind. Each job opens its own connection and each has a catch that shows the error through msgbox without rethrowing. That is reasonable for a screen-driven tool, but the two jobs are not tied together. Nothing in MakeTable records whether the first one worked, and MakeIndex is called after the catch regardless.

The first consequence is the double report. If the CREATE is refused, for example because the login lacks the right, the user sees the table error with its query. MakeIndex then opens a second connection and, if the index is judged absent, tries to create it on a table that does not exist. That fails as well and produces a second message. The second message is only an echo of the first, yet it is the last thing the user reads, and it points at the index.

The second consequence is the connection. In MakeTable the call to db.Close sits inside the try, directly after ExecuteNonQuery. When ExecuteNonQuery throws, control jumps to the catch and the close is skipped. The connection object goes out of scope while still open and waits for the garbage collector. MakeIndex gets this right for its own errors, since its close comes after the catch, so the two methods disagree about something they should treat alike.

The third weakness is in the guard itself. It looks in sysobjects for a user table by name and says nothing about the owner, while the CREATE it protects names the owner explicitly through sDBO. The question asked and the action taken are therefore about different objects. The index check has the same shape: ExistIndexCheck receives a table name and an index name, and no owner is passed to it.

An example shows it. Say sDBO is dbo, the suffix is _1, and the database holds sales.cgLinkerFormatAdd_1 but no such table under dbo. Under the present code the sysobjects query finds a row, so the CREATE is skipped without a word. If ExistIndexCheck returns false, the code runs create index ix_cgLinkerFormatAdd_1_Fkind on [dbo].[cgLinkerFormatAdd_1](Fkind) and fails, because that table is not there. If it returns true, nothing is shown at all and the table is simply missing. With the new guard, object_id('[dbo].[cgLinkerFormatAdd_1]', 'U') is null, the table is created under dbo, and the index follows on that same table.

The second example is the refused CREATE with the same names and no existing table anywhere. Today that gives the message starting 테이블생성오류, an unclosed connection, a second connection and then most likely the message starting 인덱스생성오류. Afterwards it gives the first message only, and the single connection is closed as MakeTable leaves.

For the flow I let MakeTable own the connection and the order of the steps, and move the table batch into a private CreateTable that returns true when the batch ran and false once its error has been shown. MakeTable calls MakeIndex only on true. The close goes into a finally, so it runs after success, after a failure in either step, and also if GetDBO throws, because I fetch the owner inside the try. An exception from GetDBO still travels to the caller as it does now, since there is no catch at that level.

I consider the smaller remedy of moving the close below the catch and guarding the MakeIndex call with a flag. It would cure the first two faults, but it keeps two methods that each derive the suffix, look up the login and the owner, and open a connection. The owner now matters in four places: two guards and two statements. I would rather settle the owner and the full table name once in MakeTable and pass both down, so that neither step can work on a different object from the other. One connection for the pair follows naturally from that.

For the guards I choose object_id with the owner-qualified name and the type 'U' over adding an owner condition to the sysobjects query. It takes the same bracketed name that the CREATE uses, so the two strings can be compared by eye, and it still restricts the test to user tables. The two-argument form needs SQL Server 2005 or later. The CREATE already depends on that, because its WITH (PAD_INDEX = OFF, ...) option list is the 2005 syntax. The same reasoning makes sys.indexes acceptable for the index guard.

The index guard becomes part of the batch, as the table guard already is. I could keep ExistIndexCheck, but with only a table name and an index name it probably cannot tell two owners apart, and widening it would reach into code that other table makers presumably share. Asking sys.indexes for the row whose object_id is that of our own table answers exactly the question at hand. With that, maketable_common has no remaining use in this class, and as a private field it can go.

The names must come out identical, because existing databases hold them. The table name is cgLinkerFormatAdd plus the suffix, as before; the constraint becomes PK_ plus that name and the index ix_ plus that name plus _Fkind. For the suffix _1 these are PK_cgLinkerFormatAdd_1 and ix_cgLinkerFormatAdd_1_Fkind, the same strings as today. A database where both exist under the configured owner therefore sees two batches that do nothing. MakeTable keeps its public signature and still returns nothing.

A few small differences are worth knowing. The query shown in an index error now includes the guard in front of the create index statement, and it is filled in even when the existence test is what fails, where today it can be empty. An exception from db.Close itself is no longer caught and labelled as a table creation error; it reaches the caller, as one from the close in MakeIndex already does. The connection also stays open while an error box is on screen, which is already so for index errors, and is released once the box is dismissed.

One edge remains as it is. If some other kind of object, such as a view, already has the name under our owner, the guard does not count it as a table, the CREATE is attempted and the server rejects it. The old guard with xtype = 'U' behaves the same way, and an error is the right answer there. The difference is that the index step no longer follows it.

Tests need a real database, since everything of interest happens in the batches. I would pin down four cases: an empty database ends with the table and its index; a second call changes nothing and shows nothing; a same-named table under another owner, with its own Fkind index, does not prevent either object from being created under ours; and a login without the right to create tables gets exactly one message and leaves no open connection behind. A fifth case worth having is a table that exists without its index, which must still gain it, because the table guard skipping the CREATE counts as success.

@@ -1,10 +1,10 @@
 /*
  * Creates, for one add-number, a SQL Server table of format entries whose FormatTxt column is
- * ntext, plus one index on Fkind. MakeTable runs an if-not-exists CREATE TABLE batch for
- * cgLinkerFormatAdd plus the GetAddNumX suffix of sAddNum on one connection. It then hands the
- * same sAddNum to MakeIndex, which opens its own connection and creates the index only when
- * ExistIndexCheck returns false. Errors in either step are shown through msgbox with the failing
- * query and are not rethrown.
+ * ntext, plus one index on Fkind. MakeTable opens one connection and runs two guarded batches on
+ * it: CREATE TABLE for cgLinkerFormatAdd plus the GetAddNumX suffix of sAddNum, then the index.
+ * Both guards look at the table under the owner that GetDBO returns. The index batch runs only
+ * when the table batch succeeded, and the connection is closed on every path. An error in either
+ * step is shown through msgbox with the failing query and is not rethrown.
  */
 using System;
 using System.Text;
@@ -24,23 +24,42 @@
 
         WelraLix.cscDB.cscDB db = new cscDB.cscDB();
 
-        cscMakeTable_Common maketable_common = new cscMakeTable_Common();
-
         public void MakeTable(string sAddNum)
         {
-            // MakeIndex recomputes this suffix from the same input, which keeps the table and
-            // index names aligned.
-            string sPartAddNum = addcommon.GetAddNumX(sAddNum);
+            // Both steps build their names from this one, which keeps the table, key and index
+            // names aligned.
+            string sTableName = "cgLinkerFormatAdd" + addcommon.GetAddNumX(sAddNum);
 
             string sLoginID = login.GetLoginID();
             string sServiceID = login.GetServiceID();
             string sStoreID = login.GetMDID();
 
-            string sQuery = string.Empty;
-
             //DB Conn
             SqlConnection dbconn = db.Open(sLoginID);
-            string sDBO = db.GetDBO(sLoginID);
+
+            try
+            {
+                string sDBO = db.GetDBO(sLoginID);
+
+                // Without the table the index step could only fail again.
+                if (CreateTable(dbconn, sDBO, sTableName))
+                {
+                    MakeIndex(dbconn, sDBO, sTableName);
+                }
+            }
+            finally
+            {
+                db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+            }
+        }
+
+        /// <summary>
+        /// Creates the table under sDBO unless it is already there. Returns true when the batch
+        /// ran, and false after its error has been shown. The caller closes the connection.
+        /// </summary>
+        private bool CreateTable(SqlConnection dbconn, string sDBO, string sTableName)
+        {
+            string sQuery = string.Empty;
 
             //테이블생성
 
@@ -49,12 +68,12 @@
                 StringBuilder sbQuery = new StringBuilder();
                 SqlCommand sqlcomm = new SqlCommand();
 
-                // The guard on sysobjects user tables makes a repeat call a no-op for the table
-                // step.
-                sbQuery.Append("if not exists (select name from sysobjects where xtype = 'U' and name ='cgLinkerFormatAdd" + sPartAddNum + "')");
+                // The guard makes a repeat call a no-op for the table step. It names the owner, as
+                // the CREATE does, so a same-named table of another owner does not count.
+                sbQuery.Append("if object_id('[" + sDBO + "].[" + sTableName + "]', 'U') is null");
                 sbQuery.Append(" begin ");
 
-                sbQuery.Append("CREATE TABLE [" + sDBO + "].[cgLinkerFormatAdd" + sPartAddNum + "](");
+                sbQuery.Append("CREATE TABLE [" + sDBO + "].[" + sTableName + "](");
 	            // These fragments have no leading space. The text still parses because each
 	            // preceding fragment ends in a comma, bracket or parenthesis, giving joins such as
 	            // CLUSTERED( and [PRIMARY]).
@@ -72,7 +91,7 @@
 	            sbQuery.Append("[ModifyDate] [smalldatetime] NOT NULL,");
 	            sbQuery.Append("[ModifyOper] [varchar](12) NOT NULL,");
                 // The clustered key is Finc, then Fkind.
-                sbQuery.Append("CONSTRAINT [PK_cgLinkerFormatAdd" + sPartAddNum + "] PRIMARY KEY CLUSTERED");
+                sbQuery.Append("CONSTRAINT [PK_" + sTableName + "] PRIMARY KEY CLUSTERED");
                 sbQuery.Append("(");
 	            sbQuery.Append("[Finc] ASC,");
 	            sbQuery.Append("[Fkind] ASC");
@@ -87,60 +106,42 @@
                 sqlcomm.CommandType = CommandType.Text;
                 sqlcomm.ExecuteNonQuery();
 
-                // Released on the normal path before MakeIndex opens a second connection for the
-                // index step.
-                db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+                return true;
             }
             catch (Exception e1)
             {
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e1, true);                
             }
 
-            // Reached even after a failed CREATE, because the catch above only reports the error.
-            MakeIndex(sAddNum);
+            // Reached only after a failed batch, whose error the catch above has reported.
+            return false;
         }
 
         /// <summary>
-        /// Creates ix_cgLinkerFormatAdd plus the suffix plus _Fkind, on Fkind, when ExistIndexCheck
-        /// returns false. If the index is present, nothing is executed besides the open and close.
+        /// Creates ix_ plus the table name plus _Fkind, on Fkind, unless the table under sDBO
+        /// already has an index of that name. The caller closes the connection.
         /// </summary>
-        private void MakeIndex(string sAddNum)
+        private void MakeIndex(SqlConnection dbconn, string sDBO, string sTableName)
         {
-            string sPartAddNum = addcommon.GetAddNumX(sAddNum);
-
-            string sLoginID = login.GetLoginID();
-            string sServiceID = login.GetServiceID();
-            string sStoreID = login.GetMDID();
-
-            string sIndexName = string.Empty;
+            string sIndexName = "ix_" + sTableName + "_Fkind";
             string sQuery = string.Empty;
-
-            SqlConnection dbconn = db.Open(sLoginID);
-            string sDBO = db.GetDBO(sLoginID);
 
             try
             {
-                sIndexName = "ix_cgLinkerFormatAdd" + sPartAddNum + "_Fkind";
-                if (maketable_common.ExistIndexCheck("cgLinkerFormatAdd" + sPartAddNum, sIndexName) == false)
-                {//생성가능이냐
-                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgLinkerFormatAdd" + sPartAddNum + "](Fkind)";
+                //생성가능이냐
+                sQuery = "if not exists (select name from sys.indexes where object_id = object_id('[" + sDBO + "].[" + sTableName + "]', 'U') and name = '" + sIndexName + "')";
+                sQuery += " create index " + sIndexName + " on [" + sDBO + "].[" + sTableName + "](Fkind)";
 
-                    SqlCommand sqlCmd = new SqlCommand();
-                    sqlCmd.Connection = dbconn;
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.CommandText = sQuery;
-                    sqlCmd.ExecuteNonQuery();
-                }
-
+                SqlCommand sqlCmd = new SqlCommand();
+                sqlCmd.Connection = dbconn;
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.CommandText = sQuery;
+                sqlCmd.ExecuteNonQuery();
             }
             catch (Exception e1)
             {
-                // sQuery is still empty here if the existence check itself threw.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", e1, true);
             }
-
-            // Runs on both paths, since it sits after the catch.
-            db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
         }
     }
 }
